The rubber banding controller gives out a speed adjustment and a mood value, but there is no way to ask it whether an AI car is currently calm, panicking or relaxing. Guessing from the numbers fails, because the mood is zero both inside the calm region and exactly where panic or relax begins. The rule that separates the three states is also written out separately for speed and for mood, so the two can drift apart. Let callers ask for the state of a given signed distance, with one rule behind all the answers. Existing speed and mood results must stay as they are.

The controller answers two questions about a signed distance to the player: how much to adjust the speed, and what mood value to report. Both answers depend on a prior decision, namely whether the distance is calm, on the panic side or on the relax side. Today that decision lives only in a local boolean called calmRegion plus a sign check, and it never leaves the method that computes it. A caller that wants the state itself has nothing to call.

One might try to recover the state from the mood value, but that does not work at the edges. The calm test is a strict less-than against the minimum, so a distance equal to the minimum is already outside the calm region. At that point the normalized distance factor is zero, so the mood is zero too, exactly as it is in the calm region. With a panic range of 10 to 30, playerDistance 9 and playerDistance 10 both give a mood that compares equal to zero, although the first is calm and the second is panic.

The speed factor is not a reliable substitute either. At the panic minimum it returns the lower bound of the panic speed pair, which differs from zero only if the tweaks make it so. Those bounds are tuning values, and a minimum speed of zero is a perfectly reasonable setting. Any state inferred from the speed would then depend on how somebody tuned the game that day.

The second weakness is duplication. GetSpeedFactor and GetMoodFactor each spell out the same long condition, with two sign checks and two comparisons against distance minimums. GetSpeedFactor then goes through the outcome twice more, first to pick a distance factor and again to pick a speed. If I added a state query by writing the condition a third time, the three could disagree after the next adjustment to the rule, so the query has to be the thing the other two methods rely on.

I therefore want a small public enum, DistanceRegion, with Calm, Panic and Relax, and a public GetDistanceRegion that takes the same signed distance as the factor methods. The condition moves there in its existing form. GetSpeedFactor becomes a switch over the region, and GetMoodFactor compares against it. An enum suits this better than a pair of booleans, because the three states exclude each other and two booleans would allow a fourth combination that means nothing.

I considered going further and grouping the speed and distance pairs of each side into one object. It would read well, but it would touch the fields, the constructor and every blend in SetDifficulty without making the state any easier to ask for. The four pairs can stay as they are. The only thing MinMaxPair gains is IsBelow, which says whether a value falls short of the range. That puts the strict comparison in one place and lets its comment record that the minimum itself already belongs to the range.

Zero distance needs care. The present condition tests zero against both minimums, because its sign checks use >= and <=, so zero is calm if either minimum is above zero. If both minimums are zero or less, zero is not calm, and since it is not greater than zero it goes to the relax side. A tidier rule that picked the side first and then compared one minimum would change the first case whenever only the minimum of the side not picked is positive. I keep the combined condition for that reason, and the comment explaining it stays directly above it.

A distance that is not a number is the other odd input. Every comparison with it is false, so today it is not calm, it is not greater than zero, and it lands on the relax branch in both methods. The new query makes its checks in the same order and answers Relax, so both factors still read the relax pairs for it. I do not want to introduce special treatment here, because it would alter results nobody has asked to alter.

To check an ordinary value, take a panic distance range of 10 to 30 and a panic speed range of 0.1 to 0.5, with playerDistance 20. In the present code calmRegion is false, distanceFactor becomes 0.5, and the speed pair's GetLerp gives 0.3, assuming the shared Lerp helper is the plain linear blend its name suggests. In the new code GetDistanceRegion returns Panic, and the switch passes the same 0.5 to the same GetLerp, giving the same 0.3. The mood is -0.5 both ways.

On the other side, take a relax distance minimum of 8 and playerDistance -5. The absolute distance is 5, which is below 8, so the present code sets calmRegion and returns zero from both methods. In the new code the region is Calm, the switch falls to its default and returns 0.0f, and the mood method returns 0.0f from its first check. At playerDistance -8 the region is Relax instead. The speed is then the negated lower bound of the relax speed pair, and the negation stays in the Relax case just as it sits in the relax branch now.

The AI car controller keeps one of these objects, hands it a difficulty, and uses GetSpeedFactor of a signed distance as its maximum speed factor. Those signatures do not move, so it needs no change and receives the same numbers. The region query is purely additional. It probably becomes useful first for debug display or driver behaviour, but that is a decision for later work.

The answer to the query depends on the blended distance minimums, and SetDifficulty is what sets them. The same distance can therefore be calm at one difficulty and panic at another. That already holds for the two factors, but it matters more once somebody stores a region and compares it with a later one. I want the SetDifficulty comment to say so, and the header comment to name the query as the place where the decision is made.

I leave the query stateless. A car hovering around the minimum will see the region alternate between Calm and Panic, just as its speed factor switches between zero and the lower speed bound today. Holding the previous region for a while might make for smoother driving, but it would change speeds and make the answer depend on call order. A pure function of distance and current ranges is the right base, and any smoothing can be built on top of it separately.

A test should pin the borders more than the middle. For each side it should check a distance just short of the minimum, one equal to it and one beyond the maximum, and assert region, speed and mood together, so that a nonzero speed never coincides with Calm. Zero deserves its own cases, with one positive minimum and with none. Because the ranges come from the tweaks, the expected borders have to be blended from the same tweak values instead of written as fixed numbers. IsBelow can be tested directly on a pair of 10 and 30, where 9 is below and 10 is not.

@@ -1,10 +1,11 @@
 /*
  * Turns a signed distance to the player into a speed adjustment and a mood value for AI rubber
  * banding. SetDifficulty blends four MinMaxPair ranges from easy and hard tweak values, and
- * GetSpeedFactor and GetMoodFactor read those ranges. Positive distances use the panic ranges and
- * negative ones use the relax ranges. Small distances on either side fall in a calm region that
- * yields zero. The pairs hold the blended numbers rather than the tweak getters, so SetDifficulty
- * must run again after the tweaks change.
+ * GetSpeedFactor and GetMoodFactor read those ranges. GetDistanceRegion decides which ranges apply,
+ * both for the two factors and for callers that want the state itself. Positive distances use the
+ * panic ranges and negative ones use the relax ranges. Small distances on either side fall in a
+ * calm region that yields zero. The pairs hold the blended numbers rather than the tweak getters,
+ * so SetDifficulty must run again after the tweaks change.
  */
 using cynovik;
 
@@ -12,6 +13,19 @@
 {
 	public class RubberBandingController
 	{
+		/// <summary>
+		/// The part of the rubber band that a signed distance to the player falls in.
+		/// </summary>
+		public enum DistanceRegion
+		{
+			/// <summary>Short of the minimum distance, so both factors are zero.</summary>
+			Calm,
+			/// <summary>On the positive side, at or beyond the panic minimum.</summary>
+			Panic,
+			/// <summary>On the negative side, at or beyond the relax minimum.</summary>
+			Relax
+		}
+
 		/// <summary>
 		/// A range used in both directions: GetFactor maps a value inside it to 0..1, and GetLerp
 		/// maps a 0..1 weight back into it.
@@ -48,6 +62,14 @@
 				return general.math.MathUtilities.Lerp( value, GetMinValue(), GetMaxValue() );
 			}
 
+			/// <summary>
+			/// True for values short of the range. The minimum itself already belongs to the range.
+			/// </summary>
+			public bool IsBelow(float value)
+			{
+				return value < m_MinValue;
+			}
+
 			public void SetValues(float minValue, float maxValue)
 			{
 				m_MinValue = minValue;
@@ -91,7 +113,8 @@
 
 		/// <summary>
 		/// Each bound of each pair is blended separately between its own easy and hard tweak, with
-		/// difficulty as the weight.
+		/// difficulty as the weight. The minimum of a distance pair is also where its region starts,
+		/// so a new difficulty can put the same distance in another region.
 		/// </summary>
 		public void SetDifficulty(float difficulty)
 		{
@@ -109,63 +132,64 @@
 										   general.math.MathUtilities.Lerp(difficulty, debug.Tweaks.GetAiRubberBandPanicDistMaxEasy(), debug.Tweaks.GetAiRubberBandPanicDistMaxHard()) );
 		}
 
-		public float GetSpeedFactor(float playerDistance)
+		/// <summary>
+		/// Tells which region a signed distance falls in under the current ranges. The factors
+		/// cannot stand in for this: at the exact minimum of a distance range the mood is zero, as
+		/// it is in the calm region.
+		/// </summary>
+		public DistanceRegion GetDistanceRegion(float playerDistance)
 		{
 			float distance = System.Math.Abs(playerDistance);
 
 			// The sign of playerDistance picks which minimum applies. Zero is tested against both,
 			// so it counts as calm if either minimum is above zero.
-			bool calmRegion = ( (playerDistance >= 0.0f && distance < m_PanicDistancePair.GetMinValue()) || (playerDistance <= 0.0f && distance < m_RelaxDistancePair.GetMinValue()) );
-
-			float distanceFactor = 0.0f;
+			bool calmRegion = ( (playerDistance >= 0.0f && m_PanicDistancePair.IsBelow(distance)) || (playerDistance <= 0.0f && m_RelaxDistancePair.IsBelow(distance)) );
 			if (calmRegion)
 			{
-				distanceFactor = 0.0f;
-			}
-			else if (playerDistance > 0.0f)
-			{
-				// Beyond the minimum, distance is normalized over the panic range. For example, a
-				// panic range of 10..30 and a playerDistance of 20 give 0.5.
-				distanceFactor = m_PanicDistancePair.GetFactor(distance);
-			}
-			else
-			{
-				distanceFactor = m_RelaxDistancePair.GetFactor(distance);
-			}
-
-			float speedFactor = 0.0f;
-			if (!calmRegion)
-			{
-				if (playerDistance > 0.0f)
-				{
-				    speedFactor = m_PanicSpeedPair.GetLerp(distanceFactor);
-				}
-				else
-				{
-				    // Relax speeds are negated, so the result is positive on the panic side and
-				    // negative on the relax side.
-				    speedFactor = -m_RelaxSpeedPair.GetLerp(distanceFactor);
-				}
-			}
-
-			return speedFactor;
-		}
-
-		/// <summary>
-		/// Uses the same region test as GetSpeedFactor but returns the distance factor itself, with
+				return DistanceRegion.Calm;
+			}
+
+			return playerDistance > 0.0f ? DistanceRegion.Panic : DistanceRegion.Relax;
+		}
+
+		/// <summary>
+		/// Maps the distance to a 0..1 factor over the distance range of its region, and that factor
+		/// into the speed range of the same region. The calm region gives zero.
+		/// </summary>
+		public float GetSpeedFactor(float playerDistance)
+		{
+			float distance = System.Math.Abs(playerDistance);
+
+			switch (GetDistanceRegion(playerDistance))
+			{
+				case DistanceRegion.Panic:
+					// Beyond the minimum, distance is normalized over the panic range. For example,
+					// a panic range of 10..30 and a playerDistance of 20 give 0.5.
+					return m_PanicSpeedPair.GetLerp(m_PanicDistancePair.GetFactor(distance));
+				case DistanceRegion.Relax:
+					// Relax speeds are negated, so the result is positive on the panic side and
+					// negative on the relax side.
+					return -m_RelaxSpeedPair.GetLerp(m_RelaxDistancePair.GetFactor(distance));
+				default:
+					return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Follows GetDistanceRegion like GetSpeedFactor but returns the distance factor itself, with
 		/// the opposite sign. Positive distances give -1..0 and negative ones give 0..1.
 		/// </summary>
 		public float GetMoodFactor(float playerDistance)
 		{
 			float distance =  System.Math.Abs(playerDistance);
 
-			bool calmRegion = ((playerDistance >= 0.0f && distance < m_PanicDistancePair.GetMinValue()) || (playerDistance <= 0.0f && distance < m_RelaxDistancePair.GetMinValue()));
+			DistanceRegion region = GetDistanceRegion(playerDistance);
 			
-			if (calmRegion)
+			if ( region == DistanceRegion.Calm )
 			{
 				return 0.0f;
 			}
-			if ( playerDistance > 0.0f )
+			if ( region == DistanceRegion.Panic )
 			{
 				return -m_PanicDistancePair.GetFactor(distance);
 			}
